When the post effect is misconfigured, it fails with errors that do not point at the cause. If a loaded shader lacks one of the parameters the component sets, the result is a bare null reference inside Draw. If the blur shader's weight array has an even number of elements, the result is an index-out-of-range error. A preset whose Scale is zero, negative or not finite gives no error at all and quietly produces NaN blur weights. Each of these cases should fail at once, with a message that names the effect, the parameter or the preset value that is wrong.

Every shader value is set in the same way: look the name up in an effect's Parameters collection and call SetValue on the result. The extract weight, the four combine values, BaseTexture, and the blur weights and offsets all follow this pattern. The collection's indexer returns null when the shader declares no parameter of that name. A shader that is out of step with this class therefore ends in a NullReferenceException on the first line that uses the result. The message names neither the effect nor the parameter, and most of the names come from StringTable lookups, so the stack trace shows only a numeric key. Someone reading the crash has to work out which of eight lookups failed.

I want one small private helper that performs the lookup and throws InvalidOperationException when the parameter is missing. The message should state which effect was being configured and give the parameter name the lookup actually received. Every call site then goes through the helper. I pass the effect's role ("extract", "combine", "blur") as a plain string and do not rely on the effect's Name property. Effects loaded through the content manager may not carry a useful name, and the role is what a reader of this class thinks in. Once the combine lookups go through the helper, the local EffectParameterCollection variable in Draw is no longer used, so the combine block becomes a plain sequence of helper calls.

I could instead wrap all of Draw in a try/catch and rethrow with context. That would catch unrelated failures too, such as a lost device or a disposed target, and label them as shader problems. Checking each lookup where it happens is narrower and gives the exact name.

The second weakness is in SetBlurOffsets. The tap count is taken from weightsParameter.Elements.Count. The loop runs count / 2 times and writes to indices i * 2 + 1 and i * 2 + 2. This works only when count is odd. With 15 elements the loop runs seven times and the last write lands on index 14, the final slot. With 4 elements the loop runs twice, and the second pass writes weights[4] into an array of length 4, which throws IndexOutOfRangeException. With 0 elements, which is what a non-array parameter reports, weights[0] already throws. Neither error says that the shader's array has the wrong shape. I check that count is odd before building anything. The message gives the parameter's Name and the element count it actually has, and explains that the kernel needs a centre tap plus pairs.

The offsets array has a related issue. The code fills a Vector2 array of the same length as the weights and passes it to offsetsParameter.SetValue. If the shader declares fewer offset elements than weights, SetValue fails inside the framework. If it declares more, the extra elements are simply left alone, and that setup works today. So I reject only an offsets array shorter than count, and I do not require the two arrays to be equal. This keeps every shader that loads today working.

The third weakness is in Gaussian, which reads GetPreset().Scale as theta. For theta = 0, n = 0 gives 1 / sqrt(0) = infinity times exp(NaN), which is NaN. Any n > 0 gives infinity times exp(-infinity) = infinity × 0, which is also NaN. For negative theta, the square root is NaN. For infinite theta, every tap comes out 0, so total is 0 and the normalisation divides 0 by 0. A NaN theta is NaN throughout. In every one of these cases all weights are NaN, the blur writes garbage, and no exception points at the preset. With the new check, Scale 2 behaves exactly as before: n = 2 still gives e^−0.5 ≈ 0.61 of the centre weight. Scale 0 now throws InvalidOperationException and the message states the value 0.

The condition is !(theta > 0f) || float.IsInfinity(theta). Writing it as a negated greater-than also catches NaN, since every comparison with NaN is false. I avoid float.IsFinite because it is not available on every framework MonoGame targets. I put the check inside Gaussian instead of in SetBlurOffsets, because Gaussian is the one place that reads Scale. It runs once for the centre and once per pair of taps, which costs nothing. I also extend the doc comment so it says the method throws and why.

This changes behaviour only for configurations that fail or misbehave today. Correct shaders and valid presets go through the same lookups, the same SetValue calls and the same arithmetic. Callers that switch presets by index and cycle quality from 0 to 3 are unaffected. The tests that read GetPreset().Weight, set quality to Extract or Combined, and call BeginSceneCapture and Draw directly should behave exactly as before. The one visible difference is the exception type: a NullReferenceException or IndexOutOfRangeException becomes an InvalidOperationException with a readable message, and a silent NaN becomes an exception. Nothing else in this class catches these errors, so no handler needs updating.

A test should load a blur shader whose weight array has an even length and assert that Draw throws InvalidOperationException mentioning that count. Another should use a preset with Scale 0 and assert the same exception type, where today Draw completes with NaN weights. A third should remove a combine parameter from a test effect and check that the message contains both "combine" and the missing name. The existing tests should pass as they are.

All new messages are plain literals built with string.Format, consistent with the file's existing literal "BaseTexture". The StringTable calls keep the same keys and are only passed through to the helper, so their values are used exactly as they are today.

@@ -106,7 +106,7 @@
         // Linear, clamped filtering for sampler 1, which the combine pass uses for the scene.
         GraphicsDevice.SamplerStates[1] = SamplerState.LinearClamp;
 
-        extractEffect.Parameters[StringTable.Get(1422432330)].SetValue(GetPreset().Weight);
+        GetParameter(extractEffect, "extract", StringTable.Get(1422432330)).SetValue(GetPreset().Weight);
         // The quad draw shrinks the full-size scene into the half-size target A.
         DrawPass(sceneTarget, halfTargetA, extractEffect, BlurPass.Extract);
 
@@ -121,15 +121,14 @@
         // Unbinding the target sends the combine pass to the back buffer.
         GraphicsDevice.SetRenderTarget(null);
 
-        EffectParameterCollection parameters = combineEffect.Parameters;
-        parameters[StringTable.Get(1422432351)].SetValue(GetPreset().Rate);
-        parameters[StringTable.Get(1422432368)].SetValue(GetPreset().Factor);
-        parameters[StringTable.Get(1422432644)].SetValue(GetPreset().Bias);
-        parameters[StringTable.Get(1422432670)].SetValue(GetPreset().Limit);
+        GetParameter(combineEffect, "combine", StringTable.Get(1422432351)).SetValue(GetPreset().Rate);
+        GetParameter(combineEffect, "combine", StringTable.Get(1422432368)).SetValue(GetPreset().Factor);
+        GetParameter(combineEffect, "combine", StringTable.Get(1422432644)).SetValue(GetPreset().Bias);
+        GetParameter(combineEffect, "combine", StringTable.Get(1422432670)).SetValue(GetPreset().Limit);
 
         // Applying the pass binds every sampler slot from the effect's own texture parameters, so
         // the scene reaches slot 1 through the combine effect's BaseTexture parameter.
-        parameters["BaseTexture"].SetValue(sceneTarget);
+        GetParameter(combineEffect, "combine", "BaseTexture").SetValue(sceneTarget);
         Viewport viewport = GraphicsDevice.Viewport;
         // The quad spans the viewport, so the half-size blur result is stretched back to full
         // size.
@@ -162,15 +161,45 @@
     }
 
     /// <summary>
+    /// Looks up a shader parameter by name and fails with a message naming the effect and the
+    /// parameter, instead of the null reference that a missing parameter would otherwise cause.
+    /// </summary>
+    private static EffectParameter GetParameter(Effect effect, string effectRole, string name)
+    {
+        EffectParameter parameter = effect.Parameters[name];
+        if (parameter == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} effect has no parameter named '{1}'. The loaded shader must declare it.",
+                effectRole, name));
+        }
+        return parameter;
+    }
+
+    /// <summary>
     /// Builds a symmetric Gaussian kernel whose tap count comes from the shader's weight array. Tap
     /// 0 is the centre, and each pair of taps shares one weight at plus and minus the same offset.
     /// </summary>
     private void SetBlurOffsets(float dx, float dy)
     {
-        EffectParameter weightsParameter = blurEffect.Parameters[StringTable.Get(1422432691)];
-        EffectParameter offsetsParameter = blurEffect.Parameters[StringTable.Get(1422432711)];
-
+        EffectParameter weightsParameter = GetParameter(blurEffect, "blur", StringTable.Get(1422432691));
+        EffectParameter offsetsParameter = GetParameter(blurEffect, "blur", StringTable.Get(1422432711));
+
+        // The kernel needs a centre tap plus whole pairs, so the weight array must hold an odd
+        // number of elements; an even or zero count would index past the end of the arrays below.
         int count = weightsParameter.Elements.Count;
+        if (count % 2 == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The blur effect's weight array '{0}' has {1} elements; an odd number of at least 1 is required (a centre tap plus pairs).",
+                weightsParameter.Name, count));
+        }
+        if (offsetsParameter.Elements.Count < count)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The blur effect's offset array '{0}' has {1} elements but the weight array needs {2}.",
+                offsetsParameter.Name, offsetsParameter.Elements.Count, count));
+        }
         float[] weights = new float[count];
         Vector2[] offsets = new Vector2[count];
 
@@ -207,11 +236,17 @@
     /// <summary>
     /// Evaluates a Gaussian at n with the spread taken from the preset's Scale. The leading factor
     /// is the same for every tap, so normalizing in SetBlurOffsets cancels it. With Scale 2, n = 2
-    /// gives e^−0.5 ≈ 0.61 of the centre weight.
+    /// gives e^−0.5 ≈ 0.61 of the centre weight. Throws when Scale is not a finite number above
+    /// zero, since every weight would otherwise come out NaN.
     /// </summary>
     private float Gaussian(float n)
     {
         float theta = GetPreset().Scale;
+        if (!(theta > 0f) || float.IsInfinity(theta))
+        {
+            throw new InvalidOperationException(string.Format(
+                "The preset's blur Scale must be a finite number greater than zero, but it is {0}.", theta));
+        }
         return (float)(1.0 / Math.Sqrt(2.0 * Math.PI * theta) * Math.Exp(-(n * n) / (2f * theta * theta)));
     }
 }
